Default log lines lose their column alignment when a source and method name together exceed the caller column, because the message shifts right. Let callers ask for a line whose caller column keeps its fixed width, with the method end of the name still readable. Lines requested the way they are today must not change.

GetDefaultLogLine joins Source and Method with a dot and pads the result to 60 characters so that the messages start in the same column. PadRight only ever lengthens a string, so a caller name over 60 characters passes through whole and pushes everything after it to the right. With deep namespaces that probably happens often enough to make a log hard to scan.

Cutting always would be the shortest solution, but the debug appender calls this method with false and the file appender with true, and both should keep receiving the full name. Someone may well search a log file for it. So I keep the one-argument form, let it delegate with cutting switched off, and put the choice in a second boolean argument. A freely chosen width would be more flexible, but it would need rules for tiny or negative values, and the need here is only that the existing column holds.

The cut belongs on the left. The name ends with the method, which together with the class says most about where an entry comes from, whereas leading namespace parts tend to repeat. Three dots mark the cut and count towards the width, so the last 57 characters remain. Take a source of 55 characters and a method of 15: the joined name has 71, and today the message starts 11 columns too far right. With cutting requested, the first 14 characters give way to the dots and the column is exactly 60. A name of 20 characters is padded to 60 in either mode.

The boundary deserves care: a name of exactly 60 characters must stay whole, while one of 61 is the first to be cut. A method name longer than 57 characters loses its own beginning too, which I accept. Tests should pin lengths 60 and 61 with cutting on, and check that the one-argument call still returns a long name in full. The appenders stay as they are; switching either of them over is a separate decision.

@@ -139,7 +139,20 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Standard-Logzeile; lange Aufrufernamen bleiben ungekürzt.
+        /// </summary>
         public string GetDefaultLogLine(bool showdate)
+        {
+            return GetDefaultLogLine(showdate, false);
+        }
+
+        /// <summary>
+        /// Standard-Logzeile, wahlweise mit fester Breite der Aufruferspalte.
+        /// </summary>
+        /// <param name="showdate">Datum voranstellen</param>
+        /// <param name="cutcaller">Zu lange Aufrufernamen von links kürzen</param>
+        public string GetDefaultLogLine(bool showdate, bool cutcaller)
         {
             string curTime = LogTime.Hour.ToString("00") + "." + LogTime.Minute.ToString("00") + "." + LogTime.Second.ToString("00") + "." + LogTime.Millisecond.ToString("000");
             string calleeline = "Zeile:" + Line.ToString().PadLeft(5, ' ');
@@ -147,8 +160,12 @@
             // queued entry can show the next day. Month and day have no leading zero.
             string date = DateTime.Today.Year.ToString() + "." + DateTime.Today.Month.ToString() + "." + DateTime.Today.Day.ToString();
             string loginfo = Source + "." + Method;
-            // Pads the caller to 60 characters so the messages line up; longer names are not cut.
-            loginfo = loginfo.PadRight(60, ' ');
+            // Pads the caller to a fixed width so the messages line up; longer names are cut only
+            // on request, and then from the left so that the method name stays readable.
+            const int callerwidth = 60;
+            if (cutcaller && loginfo.Length > callerwidth)
+                loginfo = "..." + loginfo.Substring(loginfo.Length - (callerwidth - 3));
+            loginfo = loginfo.PadRight(callerwidth, ' ');
 
             string logline = String.Empty;
             if (showdate == true)
